The file listing returns backups along with the saves, while the list of file dates leaves them out. As soon as a folder holds a backup, the two no longer line up by position, and a caller must know the backup naming rule to pair them. Callers should be able to ask for a listing without backups that matches the dates. Existing calls must keep returning every file.

GetFiles hands back whatever Directory.GetFiles finds under the base folder, while GetFilesLastModify takes the same listing and drops each path containing ".hlmbk" before it builds its dates. The comment in that loop admits the consequence: with backups present, index i of the dates does not belong to index i of the GetFiles array. The rule for what counts as a backup sits inside the date method, so nobody who wants matching paths can reach it. The save loading screen asks for both lists on "/Save", so it probably has to repeat the filter itself; that still has to be checked.

Take a "/Save" folder that lists a.hlm, a.hlmbk and b.hlm in that order. Today GetFiles returns three paths and GetFilesLastModify two dates. Index 1 is a.hlmbk in the first and the date of b.hlm in the second, and index 2 has no date at all. With the backups left out on request, the paths become a.hlm and b.hlm, and both positions pair with the two dates. The plain call still returns all three paths.

I want the choice on GetFiles itself, as an optional includeBackups parameter that defaults to true. Filtering unconditionally would be shorter, but it would change what every present caller receives, including the one that lists "/img". Putting backups into the dates instead would break anyone who already filters the paths and relies on the shorter date array. A default of true leaves both groups alone, and calls written with one argument still compile. GetFilesLastModify then asks GetFiles for the listing without backups rather than keeping its own loop, so the rule lives in one place and the two results cannot drift apart through a later change to only one of them.

The test for a backup stays exactly as it is: a case-sensitive Contains on the full path, not a check of the extension. Tightening it could change which dates come back, and that is a separate question. Where keeps the order of the source array, so the dates come out in the order they have now. A folder with no backups gives the same paths either way, and one holding only backups gives an empty array and no dates. A missing folder still throws from Directory.GetFiles, because that call comes first in both cases. The two methods each read the directory, so a file created or deleted between the calls can still shift the positions; the option does not claim to solve that.

The comment about mismatched indexes has to be reworded, since there is now a listing that does match. A test should use a folder with two saves and one backup, and pin down that the default call returns three paths, that the filtered call returns two, and that the filtered paths and the dates have equal length, with each date equal to the creation time of the path at the same index.

@@ -49,26 +49,27 @@
             CopyFile(input, output);
         }
 
-        public string[] GetFiles(string path)
+        /// <summary>
+        /// Lists the files of a folder. Pass false for includeBackups to leave out the backup
+        /// files, which gives the same files in the same order as GetFilesLastModify.
+        /// </summary>
+        public string[] GetFiles(string path, bool includeBackups = true)
         {
-            return Directory.GetFiles(Path + path);
+            var array = Directory.GetFiles(Path + path);
+            if (includeBackups)
+            {
+                return array;
+            }
+            return array.Where(x => !x.Contains(".hlmbk")).ToArray();
         }
 
         public DateTime[] GetFilesLastModify(string path)
         {
-            var array = Directory.GetFiles(Path + path);
-            var format = new List<string>();
-            for (int i = 0; i < array.Length; i++)
-            {
-                // Skips backup files, so whenever backups are present, index i of the result
-                // matches the filtered list and not the GetFiles array.
-                if (!array[i].Contains(".hlmbk"))
-                {
-                    format.Add(array[i]);
-                }
-            }
-            var result = new DateTime[format.Count];
-            for (int i = 0; i < format.Count; i++)
+            // Skips backup files, so whenever backups are present, index i of the result matches
+            // GetFiles(path, false) and not the default GetFiles array.
+            var format = GetFiles(path, false);
+            var result = new DateTime[format.Length];
+            for (int i = 0; i < format.Length; i++)
             {
                 FileInfo info = new FileInfo(format[i]);      
                 // Reports the creation time, not the last write time.
